Opening the state drop-down for a slide can silently reorder its slide manager's states. The editor sorts the array it gets from the manager's States property in place to show the names alphabetically. If that property returns the manager's own array, the stored state order changes just from opening the menu. The list should still show sorted names, while the manager's states keep their order.

EditValue takes `sm.States` into a local `states` and builds a parallel `names` array from it. It then calls `Array.Sort<string, State>(names, states)` so the menu labels come out alphabetically with each state still next to its label. `Array.Sort` with a key and an items array rearranges both arrays in place. The `states` variable is not a copy; it is whatever array the property hands out. A property like `States` on a manager probably returns its backing array rather than a fresh one. If so, every time the user opens the drop-down, the manager's own state order is rewritten to alphabetical order. This happens even when the user closes the menu without picking anything. Any code that relies on the position of a state, such as an index, a default first state or the order states are written out in, would then see a different arrangement after a purely read-only action.

Take a manager whose states are B (named "b") and A (named "a"), in that order. Today `names` is "b","a" and `states` is B,A. After the sort, `names` is "a","b", and the manager's array itself now holds A,B. With the change, the menu still shows "a" then "b" with A and B as tags, but the manager's array stays B,A.

The fix is to sort a private snapshot. I read `sm.States` into a local `source`, take `count` from it, and copy it into a new `State[]` of the same length with `Array.Copy`. The rest of the method then works on that copy under the existing name `states`, so the name loop, the sort, the `Tag` assignment and the reference comparison against `value` stay the same. I considered dropping the sort or sorting only `names` and then looking up each state by name. Dropping the sort would lose the alphabetical menu. Looking up by name breaks when two states share a name or have a null name, which the code already turns into an empty label. The keyed sort on a copy keeps the current pairing behaviour exactly.

The copy holds the same `State` references, so `bi.Checked = (value == bi.Tag)` still ticks the current state by reference. `EditValue` still returns an object that really belongs to the manager. Nothing a caller receives changes apart from the manager's array no longer being disturbed. When `count` is 0 the copy is empty and the `count > 0` check skips the menu as before. I leave a null `States` array and null entries alone, because their handling is unchanged and is a separate question. The comment above the sort says it "reorders states in step", which is now true only of the copy, so I reword it to say so.

A test should build a manager with states in non-alphabetical order and open the editor, either cancelling or choosing. It should then assert that the manager's `States` still lists them in their original order. A second check should confirm that choosing the first menu entry returns the alphabetically first state.

@@ -50,8 +50,12 @@
                         SlideManager sm = slide.SlideManager;
 
                         if (sm != null) {
-                            State[] states = sm.States;
-                            int count = states.Length;
+                            // Works on a copy: the sort below reorders its array in place, and
+                            // the manager's own array must keep its order.
+                            State[] source = sm.States;
+                            int count = source.Length;
+                            State[] states = new State[count];
+                            Array.Copy(source, states, count);
 
                             if (count > 0) {
                                 string[] names = new string[count];
@@ -61,9 +65,9 @@
                                     names[i] = states[i].Name  ?? "";
                                 }
 
-                                // Sorts names and reorders states in step, so names[i] still
-                                // labels states[i], e.g. keys "b","a" with states B,A become
-                                // "a","b" with A,B.
+                                // Sorts names and reorders the copied states in step, so names[i]
+                                // still labels states[i], e.g. keys "b","a" with states B,A become
+                                // "a","b" with A,B, while the manager's array stays B,A.
                                 Array.Sort<string, State>( names, states);
 
                                 PopupMenu popup = new PopupMenu();
